The inventory transfer line action describes its input fields, but it gives no way to tell whether the values for a line make sense as a transfer. A line can carry a quantity type code that is not on offer, or name the same location and quantity type on both sides, so that it moves nothing. Let callers hand over a line's values, keyed by field, and get back a readable message for each such problem, or nothing when the two sides are fine. Missing or blank values should not count as problems. The field list must stay as it is.

What sets a transfer line apart from other inventory lines is that it has two sides. It takes stock from I_vTRXLOCTN in the state given by I_vTRFQTYTY and puts it in I_vTRNSTLOC in the state given by I_vTRTQTYTY. At present the class only describes these four fields. Nothing here relates one side to the other, so a caller that has filled them in has to know the rules itself or send the line and see what comes back.

Two mistakes can be recognised from the description alone. The first is a quantity type code outside the five that the choice fields offer, "1" for On hand through "5" for Damaged. The second is a line whose two sides are identical, with the same location and the same quantity type. Such a line describes no movement at all, whatever the quantity. Sharing only one of the two is legitimate: moving stock from On hand to Damaged within one location is a sensible transfer, and so is moving On hand stock between two locations. The rule therefore has to compare the pair.

The five codes are written out twice today, inside the object initialisers for the two choice fields. A check needs the same codes, and a third copy could drift from the other two. Reading them back from the FieldMetadata objects would be another route, but the lines here only show FieldListItemMetadata being constructed with a code and a label, not how either is read back. I prefer to keep the pairs in a private QuantityTypes array and have both the field list and the check draw on it. Each field then spreads freshly created items into ListItems, so the property still receives a collection expression of the same items in the same order, and no item object is shared between the two fields or between calls.

The check itself is a public static method, FindTransferProblems, that takes the line as a read-only dictionary from field key to string value and returns a list of messages. Static fits because it needs nothing from an instance. String values fit because the codes are strings in the metadata and the locations are plain text. Returning messages instead of throwing lets a caller show every problem at once and decide for itself whether to go ahead. I do not call the check from anywhere: GetFields only receives a MetadataRequest and describes fields, so it is the wrong moment to judge values. Whether the code that submits the line should use it is a separate decision.

Missing values need care. This class does not say what is assumed when a quantity type or location is left out, and a guess could condemn a line that the receiving side accepts. A key that is absent, null or blank is therefore treated as not given and never produces a message. The comparison of the two sides only applies when all four values are present. The cost is that a line with equal locations and no quantity types passes silently, even though it probably moves nothing. I accept that, because a false alarm is worse here than a missed one.

I compare values exactly, without trimming or folding case. Two locations that differ only in case, or a code with a trailing space, are not equal to my check. Such a code is reported as unknown, which is reasonable since it is not what the field offers. If both sides carry the same unknown code and the same location, the caller gets three messages, and each of them is true.

Take a line with I_vTRXLOCTN and I_vTRNSTLOC both "MAIN" and both quantity types "1". Under the present lines the class has nothing to say about it. Under the new ones the result is a single message that the line moves nothing because both sides have the same location and quantity type. Change I_vTRTQTYTY to "5" and the list is empty. Change it to "7" instead and the one message is "Transfer to qty type '7' is not one of the listed codes."

The comments have to follow. The opening one says that neither method reads or keeps state, which speaks of two methods only, so it should mention the third. The remark inside GetFields should point to the array that now holds the codes and say that the check relies on it too.

Tests should pin down the three cases above, a line with the same quantity type but different locations, an empty dictionary and a blank quantity type, the last two giving no message. One more should assert that both choice fields still list five items in the present order with their present labels, since that is the part existing callers probably depend on.

@@ -1,11 +1,13 @@
 /*
  * Describes the create action for an inventory transfer line under the "iv-inventory-transaction"
  * entity without performing it. GetActionMetadata gives the action's name, label and type, and
- * GetFields lists every input field with its label, type and any fixed choices. Neither method
- * reads or keeps state, and each builds new objects on every call, so they can be called in any
- * order.
+ * GetFields lists every input field with its label, type and any fixed choices.
+ * FindTransferProblems checks the two sides of one line's values against each other and against
+ * the fixed quantity types. No method keeps state, and each builds new objects on every call, so
+ * they can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -20,6 +22,10 @@
 [EntityAction("taIVTransferLineInsert", "iv-inventory-transaction")]
 public class CreateInventoryTransferLineAction : GpBaseAction
 {
+    // The quantity types either side of a transfer can have, in the order they are offered.
+    private static readonly (string Code, string Label)[] QuantityTypes =
+        [("1", "On hand"), ("2", "Returned"), ("3", "In use"), ("4", "In service"), ("5", "Damaged")];
+
     /// <summary>
     /// The name and entity key returned here repeat the strings in the EntityAction attribute on
     /// the class, so changing one without the other leaves them out of step.
@@ -36,9 +42,9 @@
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // A new list is built per call, so a caller that edits it cannot affect later calls. The
-        // transfer-from and transfer-to quantity types offer the same five codes, "1" to "5", each
-        // paired with its label. The override quantity flag has two codes: "0" resets TRXQTY with
-        // the quantity available, and "1" keeps TRXQTY.
+        // transfer-from and transfer-to quantity types both offer the five codes in QuantityTypes,
+        // which FindTransferProblems also checks against. The override quantity flag has two codes:
+        // "0" resets TRXQTY with the quantity available, and "1" keeps TRXQTY.
         return new List<FieldMetadata>
         {
             new("I_vIVDOCNBR", "IV document number"),
@@ -51,18 +57,10 @@
             new("I_vTRXLOCTN", "Trx location"),
             new("I_vTRNSTLOC", "Transfer to location"),
             new("I_vTRFQTYTY", "Transfer from qty type", FieldType.Choice) { ListItems = [
-                new FieldListItemMetadata("1", "On hand"),
-                new FieldListItemMetadata("2", "Returned"),
-                new FieldListItemMetadata("3", "In use"),
-                new FieldListItemMetadata("4", "In service"),
-                new FieldListItemMetadata("5", "Damaged")
+                .. QuantityTypes.Select(t => new FieldListItemMetadata(t.Code, t.Label))
             ]},
             new("I_vTRTQTYTY", "Transfer to qty type", FieldType.Choice) { ListItems = [
-                new FieldListItemMetadata("1", "On hand"),
-                new FieldListItemMetadata("2", "Returned"),
-                new FieldListItemMetadata("3", "In use"),
-                new FieldListItemMetadata("4", "In service"),
-                new FieldListItemMetadata("5", "Damaged")
+                .. QuantityTypes.Select(t => new FieldListItemMetadata(t.Code, t.Label))
             ]},
             new("I_vIVIVINDX", "IV IV index", FieldType.Integer),
             new("I_vInventoryAccount", "Inventory account number string"),
@@ -80,4 +78,30 @@
             new("I_vUSRDEFND5", "User-defined field 5")
         };
     }
+
+    /// <summary>
+    /// Checks the two sides of one transfer line, given as values by field key, and returns one
+    /// message per problem, or an empty list. A missing or blank value is never a problem, because
+    /// this class does not know what is assumed in its place.
+    /// </summary>
+    public static List<string> FindTransferProblems(IReadOnlyDictionary<string, string> line)
+    {
+        var problems = new List<string>();
+        var fromLocation = ValueOf(line, "I_vTRXLOCTN");
+        var toLocation = ValueOf(line, "I_vTRNSTLOC");
+        var fromType = ValueOf(line, "I_vTRFQTYTY");
+        var toType = ValueOf(line, "I_vTRTQTYTY");
+
+        if (fromType.Length > 0 && !QuantityTypes.Any(t => t.Code == fromType))
+            problems.Add($"Transfer from qty type '{fromType}' is not one of the listed codes.");
+        if (toType.Length > 0 && !QuantityTypes.Any(t => t.Code == toType))
+            problems.Add($"Transfer to qty type '{toType}' is not one of the listed codes.");
+        if (fromLocation.Length > 0 && fromLocation == toLocation && fromType.Length > 0 && fromType == toType)
+            problems.Add("The line moves nothing: both sides have the same location and quantity type.");
+
+        return problems;
+    }
+
+    private static string ValueOf(IReadOnlyDictionary<string, string> line, string key) =>
+        line.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : string.Empty;
 }
